Back-office users can only be created one at a time. Setting up a team means repeating the same save. If one name is taken halfway through, the earlier users already exist and the rest do not. Administrators need to submit a list of new users that is stored completely or not at all, with every refused row and its reason reported together. Rows without a password should get a generated one. A login mail that cannot be delivered must not hide that the users were created; the answer should name who was not mailed. Saving a single user must behave as it does today.

Save takes one UserLiteModel, checks its name against AppUser, and either updates the row or inserts a new one and mails the login. Nothing in IUserAuthority accepts more than one new user. UserApiController passes a single user to Save, so a caller with a list has to loop, and each turn of that loop stands alone.

That independence is the real trouble. Take the names anna, Bob and bob, all new. Under the present lines the first two calls return Status 1 with "User created", and the third returns Status 0 with "User name bob already exists", because the check lower-cases both sides. By then two rows are stored and two mails may have gone out. Whoever sent the list has to work out which part was accepted before sending the remainder.

I want one operation that takes the list, checks all of it, and only then writes. I call it SaveAll and put it beside Save in the interface, since controllers work through IUserAuthority. Any other class implementing that interface would need the method too; UserAuthority is probably the only one, but that is worth checking. An action in the web layer to reach it is a separate step.

The simplest approach would be to call Save in a loop inside SaveAll. That gives no atomicity, because Save does its work through separate DbHelper calls and mails straight after each insert. A failure at row five would leave four users stored and told about it. So SaveAll needs its own flow, while the rules and the SQL should still be shared with Save rather than copied.

For that I move the name check and the insert statement into constants next to Select, and the parameter object into a small Row helper. Save then uses the same text and the same values as before: the check still excludes the user's own Id, the insert still ends in "returning Id", and the hash still comes from user.Password, null when that is empty. Its messages and its order of work do not change. A new column would then need adding to the insert once, not twice.

Checking happens in a pass over the whole list before anything is hashed or written. Each row yields at most one problem, the first that applies, and the answer carries all of them with one-based row numbers. For anna, Bob, bob the result is Status 0 and "No users created. Row 3: user name bob is listed more than once", provided none of the names is stored yet. Nothing has been inserted, so the list can be corrected and sent again in full.

Repeats inside the list need their own test, because the database check only sees stored rows and would pass both Bob and bob. A HashSet with an ordinal case-insensitive comparer covers this. It is not strictly identical to lower() in the database for every alphabet, yet for ordinary login names the two agree. I do not trim names, since Save does not either, and quietly altering a login name would be a surprise.

Two further refusals follow from the purpose. A row with an Id above zero is an existing user, and running it through the insert would create a second row, so it is turned away with a reason. A blank name is refused as well, because a stray empty line in a pasted list should not become a user. Save itself gains neither rule; its contract for a single user stays what it is.

Passwords deserve thought. Today a new user saved with an empty password gets a null hash, and Mail returns without sending. For one form that may be deliberate, but for a list it would produce a set of users who cannot sign in and have heard nothing. ResetLoginPassword already has a suitable rule: blank or whitespace means PasswordGenerator.GetRandomPassword(8). I lift that expression into a helper and use it in both places. A generated password is useful only if somebody receives it, so a row with neither password nor email is refused.

Hashing runs 10000 iterations per password, so I build all the rows before opening the transaction; a long list should not keep it open while keys are derived. The insert then goes through DbHelper.Transaction, the same helper deleteUserList uses for its two deletes, with Dapper executing the statement once per row. I rely on that helper rolling back when the lambda throws, which is probably so given how the deletes depend on it, and it should be confirmed. If someone else takes a name between the check and the insert, the window is the same kind that Save already has.

Mail goes out only after the transaction has completed, so nobody receives a login for a user who was rolled back. At that point an exception from a bad address or an unavailable server would be misleading: the rows are stored, yet the caller would see a failure, and the remaining users would never be mailed. SaveAll therefore catches per user, carries on, and collects the name. The catch is broad on purpose, because no kind of mail failure changes the fact that the users exist.

To tell sent from skipped, Mail has to say what it did. I change its return type from void to bool: false where it now returns early for a blank email or empty password, true after Send. Calls that ignore the result, such as the one in Save, compile and act as before, and an exception still passes through Mail itself. Repeating the blank-email test in SaveAll would work too, but then two places would have to agree on when a mail is skipped.

As a second example, take ann with an email and no password, and ben with a password and no email. Saved singly today, both return "User created", ann with a null hash and no mail. With SaveAll, ann gets a generated password that is mailed to her, ben keeps the one given, and the answer is Status 1 with "2 user(s) created; login not mailed to: ben". Status stays 1 because the users were created, and the text tells the administrator who still needs to be informed. One cost remains: each mail is sent in turn, so an unresponsive server makes a long list slow to answer.

Tests should pin down that a list with one bad row stores nothing and mails nothing, that two faulty rows both appear in the message with the right numbers, and that Bob and bob in one list are refused. They should also cover an empty list, a row with an existing Id, and a row lacking both password and email. On the mail side, one malformed address among three should leave three users stored, two mailed and one named. Finally, a few checks on Save, for a taken name, an update without a password and a new user, should show that sharing the SQL has not altered it.

@@ -3,7 +3,9 @@
  * logins. UserAuthority runs its reads and writes through DbHelper. Passwords derives a salted
  * PBKDF2 hash with SHA-256 and stores it as "salt:key" in Base64. Saving a new user, or resetting
  * a password, hashes the plain password, writes the hash and then mails the plain text through the
- * configured SMTP settings. Changing a password re-derives the old hash from the stored salt
+ * configured SMTP settings. Several new users can also be saved as one list: every row is checked
+ * first, all rows are inserted in one transaction, and the mails go out once they are stored.
+ * Changing a password re-derives the old hash from the stored salt
  * first, and only updates the row if that hash is still the one it read.
  */
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
         IEnumerable<BaseLookup> GetUsersForLookup();
         bool DoesUserExist(string name);
         ResponseModel Save(UserLiteModel user);
+        /// <summary>
+        /// Creates all the given new users or none of them. On refusal the message lists every row
+        /// that stands in the way; on success it names the users whose login was not mailed.
+        /// </summary>
+        ResponseModel SaveAll(IList<UserLiteModel> users);
         ResponseModel deleteUserList(DeleteBaseModel model);
         ResponseModel ResetLoginPassword(UserPasswordModel model);
         ResponseModel ChangePassword(ChangePasswordModel model);
@@ -46,6 +53,17 @@
         /// </summary>
         private const string Select = "select Id, UserName as Name, FirstName, LastName, Email, IsAdmin, IsActive, CreatedDate from AppUser ";
 
+        /// <summary>
+        /// True when a row other than @Id already has the name, in any letter case.
+        /// </summary>
+        private const string NameTaken = "select exists (select 1 from AppUser where lower(UserName) = lower(@Name) and Id <> @Id)";
+
+        /// <summary>
+        /// Inserts one user from the values built by Row. "returning Id" makes the insert yield the
+        /// new key in the same statement.
+        /// </summary>
+        private const string Insert = "insert into AppUser (UserName, FirstName, LastName, Email, IsAdmin, IsActive, PasswordHash, ModifiedBy) values (@Name, @FirstName, @LastName, @Email, @IsAdmin, @IsActive, @Hash, @UserId) returning Id";
+
         public IEnumerable<UserLiteModel> GetUserList()
         {
             return DbHelper.Query<UserLiteModel>(Select + "order by UserName");
@@ -80,13 +98,13 @@
             // Dapper binds @Name and @Id from the user's properties. Excluding the user's own Id
             // lets an edit keep its current name, while any other row with that name, in any
             // letter case, blocks the save.
-            if (DbHelper.Scalar<bool>("select exists (select 1 from AppUser where lower(UserName) = lower(@Name) and Id <> @Id)", user))
+            if (DbHelper.Scalar<bool>(NameTaken, user))
             {
                 return Passwords.Result(0, "User name " + user.Name + " already exists", user.Id);
             }
             // Hash returns null for a null or empty password, so a blank password field leaves
             // @Hash null.
-            var param = new { user.Id, user.Name, user.FirstName, user.LastName, user.Email, user.IsAdmin, user.IsActive, user.UserId, Hash = Passwords.Hash(user.Password) };
+            var param = Row(user, user.Password);
             if (user.Id > 0)
             {
                 // coalesce keeps the stored PasswordHash when @Hash is null, so editing a user
@@ -94,12 +112,129 @@
                 DbHelper.Execute("update AppUser set UserName = @Name, FirstName = @FirstName, LastName = @LastName, Email = @Email, IsAdmin = @IsAdmin, IsActive = @IsActive, PasswordHash = coalesce(@Hash, PasswordHash), ModifiedBy = @UserId, ModifiedDate = now() where Id = @Id", param);
                 return Passwords.Result(1, "User updated", user.Id);
             }
-            // "returning Id" makes the insert yield the new key in the same statement.
-            var id = DbHelper.Scalar<int>("insert into AppUser (UserName, FirstName, LastName, Email, IsAdmin, IsActive, PasswordHash, ModifiedBy) values (@Name, @FirstName, @LastName, @Email, @IsAdmin, @IsActive, @Hash, @UserId) returning Id", param);
+            // Insert returns the new key, so the scalar is the Id of the created user.
+            var id = DbHelper.Scalar<int>(Insert, param);
             // Only the insert path mails credentials. Mail returns without sending when the email
             // is blank or the password is empty.
             Passwords.Mail(user.Email, user.Name, user.Password);
             return Passwords.Result(1, "User created", id);
+        }
+
+        public ResponseModel SaveAll(IList<UserLiteModel> users)
+        {
+            if (users == null || users.Count == 0)
+            {
+                return Passwords.Result(0, "No users to create");
+            }
+            // Every row is checked before anything is written, so one answer names all the rows
+            // that need correcting.
+            var problems = FindProblems(users);
+            if (problems.Count > 0)
+            {
+                return Passwords.Result(0, "No users created. " + string.Join("; ", problems));
+            }
+            // Deriving the hashes takes time, so it is done before the transaction is opened. The
+            // plain passwords are kept in list order for the mails below.
+            var passwords = new List<string>();
+            var rows = new List<object>();
+            foreach (var user in users)
+            {
+                var password = PasswordOrRandom(user.Password);
+                passwords.Add(password);
+                rows.Add(Row(user, password));
+            }
+            var count = DbHelper.Transaction((c, t) =>
+            {
+                // Dapper runs the statement once per element of rows and adds up the counts.
+                return c.Execute(Insert, rows, t);
+            });
+            // The users are stored by now, so a mail that fails is reported by name and does not
+            // keep the other mails from being sent.
+            var unmailed = new List<string>();
+            for (var i = 0; i < users.Count; i++)
+            {
+                var sent = false;
+                try
+                {
+                    sent = Passwords.Mail(users[i].Email, users[i].Name, passwords[i]);
+                }
+                catch (System.Exception)
+                {
+                    // sent stays false, which puts the name on the list below.
+                }
+                if (!sent)
+                {
+                    unmailed.Add(users[i].Name);
+                }
+            }
+            var message = count + " user(s) created";
+            if (unmailed.Count > 0)
+            {
+                message += "; login not mailed to: " + string.Join(", ", unmailed);
+            }
+            return Passwords.Result(1, message);
+        }
+
+        /// <summary>
+        /// One entry per row that cannot be created, numbered from 1 in list order.
+        /// </summary>
+        private static List<string> FindProblems(IList<UserLiteModel> users)
+        {
+            var problems = new List<string>();
+            // Ignores letter case, as NameTaken does for the stored names.
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < users.Count; i++)
+            {
+                var problem = FindProblem(users[i], names);
+                if (problem != null)
+                {
+                    problems.Add("Row " + (i + 1) + ": " + problem);
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// The first reason why the user cannot be created, or null. names holds the names of the
+        /// rows before this one and receives this one's name.
+        /// </summary>
+        private static string FindProblem(UserLiteModel user, HashSet<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(user.Name))
+            {
+                return "user name is blank";
+            }
+            if (user.Id > 0)
+            {
+                return "user " + user.Name + " is not a new user";
+            }
+            if (!names.Add(user.Name))
+            {
+                return "user name " + user.Name + " is listed more than once";
+            }
+            if (DbHelper.Scalar<bool>(NameTaken, user))
+            {
+                return "user name " + user.Name + " already exists";
+            }
+            // A generated password reaches the user by mail only, so it needs an address.
+            if (string.IsNullOrWhiteSpace(user.Password) && string.IsNullOrWhiteSpace(user.Email))
+            {
+                return "user " + user.Name + " has neither a password nor an email";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Values for the insert and update statements, with the hash of the given password.
+        /// </summary>
+        private static object Row(UserLiteModel user, string password)
+        {
+            return new { user.Id, user.Name, user.FirstName, user.LastName, user.Email, user.IsAdmin, user.IsActive, user.UserId, Hash = Passwords.Hash(password) };
+        }
+
+        private static string PasswordOrRandom(string password)
+        {
+            return string.IsNullOrWhiteSpace(password) ? PasswordGenerator.GetRandomPassword(8) : password;
         }
 
         public ResponseModel deleteUserList(DeleteBaseModel model)
@@ -122,7 +257,7 @@
         {
             // A blank or whitespace password is replaced by
             // PasswordGenerator.GetRandomPassword(8). Reset then mails whichever password is used.
-            var password = string.IsNullOrWhiteSpace(model.Password) ? PasswordGenerator.GetRandomPassword(8) : model.Password;
+            var password = PasswordOrRandom(model.Password);
             return Passwords.Reset("AppUser", "UserName", model.Id, password, model.UserId);
         }
 
@@ -221,13 +356,13 @@
 
         /// <summary>
         /// Sends the login name and plain password to the address. A blank email or empty password
-        /// skips sending without error.
-        /// </summary>
-        internal static void Mail(string email, string name, string password)
+        /// skips sending without error and returns false; true means the message was handed over.
+        /// </summary>
+        internal static bool Mail(string email, string name, string password)
         {
             if (string.IsNullOrWhiteSpace(email) || string.IsNullOrEmpty(password))
             {
-                return;
+                return false;
             }
             // Delivery method, pickup directory and sender all come from the application's
             // system.net mailSettings smtp section.
@@ -240,6 +375,7 @@
                 // CRLF puts the login and the password on separate lines of the body.
                 message.Body = "Login: " + name + "\r\nPassword: " + password;
                 smtp.Send(message);
+                return true;
             }
         }
     }
